The pretty printer for cursor declarations is hard to change safely. The return clause is written out twice, once for ref cursors and once for named ones, the query's two-column indent is stated separately as text and as a number, and the comma rules sit deep inside the parameter loop. Those rules also write a comma only for the wrapped and stacked styles, so any other Parameters_Style value silently joins parameters into invalid SQL. Each layout rule should exist once, and parameters must always be separated. Output for wrapped and stacked must stay exactly as it is.

GetAsPrettyText assembles the whole cursor declaration in one pass, and several layout rules are tangled into that pass. The worst case is the comma between parameters. The code fetches the pretty text of the comma, then tests Parameters_Style against asWrapped, then separately against asStacked, and inside the second test walks through the values of Parameters_Comma. A reader has to hold the statement, the loop and the option in mind together to see what one separator looks like.

That shape also hides a gap. The two style tests are independent ifs with no final else. If Parameters_Style holds anything other than asWrapped or asStacked, neither body runs, and the comma that has just been fetched is thrown away. The next parameter is then glued to the previous one, so the printer turns a valid declaration into text that no longer parses. A formatter may choose odd line breaks, but it must never lose a token.

Whether TAlignStyle has a third member today still has to be checked where it is declared. Probably it has only the two, which makes this a latent fault and not one that users meet. I still want it closed, because the cost is nothing once the rule is stated the right way round: stacked is the special case, and everything else writes the comma straight after the parameter.

Take two parameters whose pretty texts are "a number" and "b date", with a comma whose pretty text is just ",". Under asWrapped the present code gives "a number,b date", and the new code gives the same, because a style that is not asStacked returns the text plus the comma. With a style that is neither of the two, the present code gives "a numberb date", while the new code gives "a number,b date".

For asStacked the four outcomes have to survive exactly. With lfAfterComma, the comma is joined first and PPAddLinebreak is applied to the joined text. With lfBeforeComma, PPAddLinebreak is applied to the parameters alone and the comma follows it. With lfbeforeCommaWithSpace, the same happens and the space comes after the comma. Any other Parameters_Comma value just appends the comma. For the same two parameters, lfbeforeCommaWithSpace therefore still puts "a number" on one line and ", b date" on the next, assuming DmChars is a single blank.

I keep that choice as a chain of comparisons and do not turn it into a switch. The existing code only ever compares these option values with ==, so the chain needs nothing further from the type, and it reads side by side with the rule it replaces. Early returns take away the nesting, which was the actual obstacle to reading it.

The return clause is the second duplicated rule. The ref branch and the named branch both test _returntype for null and then append a space, _returntoken, another space and _returntype. The two copies are identical now, but nothing keeps them so. AddReturnClause takes the text built so far and hands it back, either extended or untouched when there is no return type. A ref cursor without a return clause still ends after _cursortoken, and a named cursor without one still goes straight on to the query check.

I considered merging the clause by moving it after the if/else, next to the semicolon. That does not work for named cursors, because there the return clause has to come before _istoken and the query. A routine called at the right point in each branch keeps the token order of both forms, which the comment about mirroring GetAsText relies on.

The third rule is alignment. Two statements append a piece of text after shifting it with AdjustPos by the GetPPLength of whatever it is appended to: one for each parameter against the parameter text so far, and one for the whole parameter list against the result. In both, the text being measured and the text being extended must be the same variable, and the present form makes it easy to measure the wrong one. AddAligned takes that text once and uses it for both purposes. The list is still measured against a result that already ends with the opening bracket, as the comment above that statement says.

The query indent has the same weakness in smaller form. The first line is moved by a literal of two spaces, and the later lines by AdjustPos with the number 2. Changing one without the other would leave the first line of the select out of step with the rest. A QueryIndent constant feeds both, so a query still starts with two blanks after return_code and its later lines still shift by two.

I leave the query itself inside the named branch. It has a single use, so a separate routine would only move it, and with the indent stated once there is no repetition left there. For the same reason I do not pull the whole parameter loop out: once the comma rule is gone from its body, the loop is short enough to read in place.

Evaluation order deserves a moment, since AsPrettyText is a property and may do work. The comma's text is still fetched for every parameter but the last, through TokenBefore of the following parameter, before any option is looked at. Each parameter's own text is still obtained before the length is measured. Nothing gets read more often than before.

Nothing changes for the code around this class. TLzPlsql_CursorDeclStmt creates its printer by passing itself to the constructor, and oracleconcretepp holds a field of this type; the class name and that constructor keep their form. The new routines are private and static, since they need only their arguments and the global options. The header comment gains the promise that the comma is always written, because that is a property later changes should not break.

A test should pin the text of a named cursor with two parameters under asWrapped, and under asStacked with each Parameters_Comma value, comparing with the output as it is today. It should include a parameter whose pretty text spans several lines, to hold the alignment, and a multi-line query, to hold the two-column indent. A ref cursor with and without a return type covers the shared clause. If the style type can hold another value, one case should check that the comma is still there.

@@ -3,7 +3,8 @@
  * follows the same layout as the owner's GetAsText, but takes each part's AsPrettyText so that
  * formatting already applied to tokens and child nodes is kept. If the owner is of any other type,
  * it returns an error message as the text instead of throwing. All layout choices come from the
- * global lzbasetype.gFmtOpt settings read at call time.
+ * global lzbasetype.gFmtOpt settings read at call time. The comma between two parameters is
+ * always written; Parameters_Style and Parameters_Comma only decide where the lines break.
  */
 using System;
 namespace gudusoft.gsqlparser
@@ -37,6 +38,10 @@
    }
    }
 
+  // Columns the cursor's query is indented by. Its first line and its later lines both use this
+  // value, so they cannot drift apart.
+  private const int QueryIndent = 2;
+
   /// <summary>
   /// Makes sure oracleconcretepp's static initialisation has run before this class is used.
   /// </summary>
@@ -63,7 +68,8 @@
       TLzPlsql_CursorDeclStmt stmt = (TLzPlsql_CursorDeclStmt)Owner;
       String space = lzbasetype.DmChars.ToString();
       // The ref branch and the named branch mirror GetAsText token for token; only AsText changes
-      // to AsPrettyText.
+      // to AsPrettyText. Layout rules that are needed more than once, and the comma rules, are in
+      // the Add... methods below.
       result = stmt.RawTokens[0].AsPrettyText;
       if (stmt._isref)
       {
@@ -71,10 +77,7 @@
         result = result + space + stmt._istoken.AsPrettyText;
         result = result + space + stmt._reftoken.AsPrettyText;
         result = result + space + stmt._cursortoken.AsPrettyText;
-        if (stmt._returntype != null)
-        {
-          result = result + space + stmt._returntoken.AsPrettyText + space + stmt._returntype.AsPrettyText;
-        }
+        result = AddReturnClause(result, stmt, space);
       }
       else
       {
@@ -88,53 +91,25 @@
           {
             // The offset comes from the pretty length of the parameter text so far, so every
             // parameter's continuation lines line up with its own start.
-            paramsText = paramsText + lzbasetype.AdjustPos((stmt._cursor_parameters_declaration.list1[i] as TLzPlsql_CursorParamDecl).AsPrettyText, lzbasetype.GetPPLength(paramsText));
+            paramsText = AddAligned(paramsText, (stmt._cursor_parameters_declaration.list1[i] as TLzPlsql_CursorParamDecl).AsPrettyText);
             if (i != count - 1)
             {
               // The comma is the pretty form of the token before the next parameter, so any line
               // breaks the formatter attached to it come along.
               String comma = (stmt._cursor_parameters_declaration.list1[i + 1] as TLzPlsql_CursorParamDecl).TokenBefore.AsPrettyText;
-              if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped)
-              {
-                paramsText = paramsText + comma;
-              }
-              // Stacked layout puts each parameter on its own line; Parameters_Comma decides
-              // whether the comma ends the line or starts the next one (optionally followed by a
-              // space).
-              if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asStacked)
-              {
-                if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma)
-                {
-                  paramsText = lzbasetype.PPAddLinebreak(paramsText + comma);
-                }
-                else if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma)
-                {
-                  paramsText = lzbasetype.PPAddLinebreak(paramsText) + comma;
-                }
-                else if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
-                {
-                  paramsText = lzbasetype.PPAddLinebreak(paramsText) + comma + space;
-                }
-                else
-                {
-                  paramsText = paramsText + comma;
-                }
-              }
+              paramsText = AddParameterComma(paramsText, comma, space);
             }
           }
           // Offset is the pretty length up to and including the opening bracket, so
           // stacked parameters align just inside it.
-          result = result + lzbasetype.AdjustPos(paramsText, lzbasetype.GetPPLength(result)) + stmt._cursor_parameters_declaration.RawTokens[1].AsPrettyText;
+          result = AddAligned(result, paramsText) + stmt._cursor_parameters_declaration.RawTokens[1].AsPrettyText;
         }
-        if (stmt._returntype != null)
-        {
-          result = result + space + stmt._returntoken.AsPrettyText + space + stmt._returntype.AsPrettyText;
-        }
+        result = AddReturnClause(result, stmt, space);
         if (stmt._selectstmt != null)
         {
-          // The query starts after return_code plus two spaces, and its later lines are shifted
-          // two columns to match.
-          result = result + space + stmt._istoken.AsPrettyText + space + lzbasetype.return_code + "  " + lzbasetype.AdjustPos(stmt._selectstmt.AsPrettyText, 2);
+          // The query starts after return_code plus QueryIndent spaces, and its later lines are
+          // shifted by the same number of columns to match.
+          result = result + space + stmt._istoken.AsPrettyText + space + lzbasetype.return_code + new String(' ', QueryIndent) + lzbasetype.AdjustPos(stmt._selectstmt.AsPrettyText, QueryIndent);
         }
       }
       if (stmt._semicolon != null)
@@ -144,5 +119,52 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Appends part to text, shifting part's continuation lines by the pretty length of text.
+  /// </summary>
+  private static String AddAligned(String text, String part)
+  {
+    return text + lzbasetype.AdjustPos(part, lzbasetype.GetPPLength(text));
+  }
+
+  /// <summary>
+  /// Appends the return clause, or gives text back unchanged if the cursor has none.
+  /// </summary>
+  private static String AddReturnClause(String text, TLzPlsql_CursorDeclStmt stmt, String space)
+  {
+    if (stmt._returntype == null)
+    {
+      return text;
+    }
+    return text + space + stmt._returntoken.AsPrettyText + space + stmt._returntype.AsPrettyText;
+  }
+
+  /// <summary>
+  /// Appends the comma between two parameters, with the line break the format options ask for.
+  /// </summary>
+  private static String AddParameterComma(String paramsText, String comma, String space)
+  {
+    // Only the stacked layout breaks lines here; any other style still needs the comma itself.
+    if (lzbasetype.gFmtOpt.Parameters_Style != TAlignStyle.asStacked)
+    {
+      return paramsText + comma;
+    }
+    // Stacked layout puts each parameter on its own line; Parameters_Comma decides whether the
+    // comma ends the line or starts the next one (optionally followed by a space).
+    if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma)
+    {
+      return lzbasetype.PPAddLinebreak(paramsText + comma);
+    }
+    if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfBeforeComma)
+    {
+      return lzbasetype.PPAddLinebreak(paramsText) + comma;
+    }
+    if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+    {
+      return lzbasetype.PPAddLinebreak(paramsText) + comma + space;
+    }
+    return paramsText + comma;
+  }
     }
 }
